In the road inventory record, fields of the same kind each spell out their own layout numbers. All six year fields repeat the same pair, as do the chainages, the one-decimal measurements and the short code fields. Each pair also hides a rule: the field is one character wider than the value it holds. Changing one kind of field means finding every copy and keeping both numbers in step, and a slip would shift every later column. State each shared layout once, with the width following from the value's length. The written file, the public fields and reading must stay exactly as they are.

The record describes a fixed width line, and each field carries its layout in attributes: a total width in FieldFixedLength and a value length passed to the converter. Those two numbers are not independent. A year is 5 wide with 4 digits, a chainage is 8 wide with 7 digits, a three-character code is 4 wide with length 3, and a single-character code is 2 wide with length 1. In each case the width is the length of the value plus one character, but nothing in the attributes says so.

The same pairs then come back again and again. The 5 and 4 pair stands on SurfYear, LatestResealYear, PavementYear, ConstructionYear, SurfTreatmentYear and AadtYear. The 4 and 3 text pair stands on LatestResealType, SurfTreatment and both drainage fields. The 2 and 1 pair stands on CarriageWay, XSecType, RoadHierarchy, GeneralTerrain and SpecialUse. MetresStart and MetresEnd share a layout, and SurfWidth, FormationWidth and PavementDepth share another.

This is awkward because of how a fixed width file fails. If someone widens one year and misses its width, the value fills the whole field and runs into its neighbour. If someone changes a width on one copy only, every column after it moves. Neither mistake stops the compiler, and neither looks wrong at the line where it is made, because a reader sees only bare numbers.

I want each shared layout stated once as private constants: the value's length as the plain fact, and the width as an expression built on it. A single constant, Gap, holds the extra character, so YearWidth is YearDigits plus Gap and ChainageWidth is ChainageDigits plus Gap. The attributes then name the kind of field they describe, and the arithmetic that was implicit is written down in one place.

The one-decimal measurements need a little more care, since their width is 6 for 3 integer digits and 1 decimal. The difference is not just the gap: the decimal point takes a character too. So DimensionWidth is DimensionDigits, plus one for the point, plus DimensionDecimals, plus Gap, which is 3 + 1 + 1 + 1 and comes to 6. I spell out the point in the comment, because that is the term somebody would otherwise take for a mistake.

Constants are the right tool because attribute arguments have to be compile-time constants. A helper method or a static readonly value could not be used there. Folding the four attributes into one attribute of our own per field kind would be shorter still, but it depends on whether the library lets its attributes be derived from and how it looks them up, which I would have to check. Constants carry no such doubt: the compiler folds YearWidth to the integer 5, and the library receives the same argument it receives now.

One thing to consider is whether new members on the record could be taken for columns. A const is implicitly static, and the class already keeps static members such as the NoCodes table beside its fields without giving them any layout attributes. The constants therefore join a category that the record already contains, and being private they add nothing for callers. The order of the public instance fields does not move either, which matters because that order is the column order.

I leave the layouts that occur once as they are. RoadNo with 11 and 10, SurfType with 6 and 5, SpeedLimit with 4 and 3 and Aadt with 7 and 6 each state their numbers in the only place they are used. Naming them would add two constants per field and remove no repetition. SpeedLimit happens to have the same numbers as the short text codes, but it is a right-aligned integer with its own meaning, so tying it to the code length would couple two things that should be free to change separately. The comment on the constants says that single-use layouts stay at their fields.

To check the result against values, take a SurfYear of 2015. Today the converter gets 4 and the field is 5 wide and right-aligned, so the column holds one space followed by 2015. With the names in place the converter gets YearDigits, which is 4, and the width is YearWidth, which is 4 + 1, so the column is again one space and 2015. A SurfWidth of 7.25 is documented as written 7.3; that is three characters in a width of 6 today, hence three leading spaces, and DimensionWidth gives the same 6 and the same three spaces.

The edge cases live in the converters, and those see the same arguments. The chainage comment says 1520.5 is written 1521 and that above 9999999 only the lowest seven digits remain; with ChainageDigits at 7 and the decimals still a literal 0, both statements stay true. I keep that 0 in the attributes rather than naming it, since the comment on the constants already says a chainage is whole metres. SpecialUse still keeps one character, because SingleCodeLength is 1.

Callers need no attention. The existing test exports an array of RoadInventory records and reads them back through a FileHelperEngine for the same type, and both depend only on the type, its public fields and its layout. The stored format has to remain byte for byte what it is, since files already written are read by position, and that is why every derived width must come to the present number: 8, 6, 5, 4 and 2.

A round trip alone is a weak guard here, because writing and reading share the same attributes and would agree with each other even if a width were wrong. A sharper test would export one fully filled record and compare the raw text line with a literal, including the spaces before a year and after a short code. It should hold both before and after this change, and it would catch a mistaken constant at once, where today it would catch a mistaken copy.

@@ -54,26 +54,63 @@
         private static readonly Dictionary<string, string> NoCodes = CodeMapper.Codes();
 
         /// <summary>
+        /// The one character by which a field is wider than its value. The lengths and widths below
+        /// are those shared by several fields; a layout used only once is stated at its field.
+        /// </summary>
+        private const int Gap = 1;
+
+        /// <summary>
+        /// A chainage in whole metres, so without decimals.
+        /// </summary>
+        private const int ChainageDigits = 7;
+        private const int ChainageWidth = ChainageDigits + Gap;
+
+        /// <summary>
+        /// A width or depth. The 1 in the field width is the decimal point.
+        /// </summary>
+        private const int DimensionDigits = 3;
+        private const int DimensionDecimals = 1;
+        private const int DimensionWidth = DimensionDigits + 1 + DimensionDecimals + Gap;
+
+        /// <summary>
+        /// A calendar year.
+        /// </summary>
+        private const int YearDigits = 4;
+        private const int YearWidth = YearDigits + Gap;
+
+        /// <summary>
+        /// A text code of up to three characters.
+        /// </summary>
+        private const int ShortCodeLength = 3;
+        private const int ShortCodeWidth = ShortCodeLength + Gap;
+
+        /// <summary>
+        /// A text code of a single letter or digit.
+        /// </summary>
+        private const int SingleCodeLength = 1;
+        private const int SingleCodeWidth = SingleCodeLength + Gap;
+
+        /// <summary>
         /// Ten characters in an eleven-character field, so a longer road number is cut to its first
         /// ten.
         /// </summary>
         [FieldFixedLength(11), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), 10)]
         public string RoadNo;
 
-        [FieldFixedLength(2), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), 1)]
+        [FieldFixedLength(SingleCodeWidth), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), SingleCodeLength)]
         public string CarriageWay;
 
         /// <summary>
         /// Whole metres, rounded half away from zero, so 1520.5 is written 1521. Above 9999999 only
         /// the lowest seven digits remain.
         /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(DoubleConverter), 7, 0)]
+        [FieldFixedLength(ChainageWidth), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(DoubleConverter), ChainageDigits, 0)]
         public double MetresStart;
 
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(DoubleConverter), 7, 0)]
+        [FieldFixedLength(ChainageWidth), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(DoubleConverter), ChainageDigits, 0)]
         public double MetresEnd;
 
-        [FieldFixedLength(2), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), 1)]
+        [FieldFixedLength(SingleCodeWidth), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), SingleCodeLength)]
         public string XSecType;
 
         [FieldFixedLength(6), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), 5)]
@@ -83,43 +120,43 @@
         /// One decimal within three integer digits: 7.25 is written 7.3, 7 as 7.0 and 1234.5 as
         /// 234.5.
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(DoubleConverter), 3, 1)]
+        [FieldFixedLength(DimensionWidth), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(DoubleConverter), DimensionDigits, DimensionDecimals)]
         public double SurfWidth;
 
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(DoubleConverter), 3, 1)]
+        [FieldFixedLength(DimensionWidth), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(DoubleConverter), DimensionDigits, DimensionDecimals)]
         public double FormationWidth;
 
         /// <summary>
         /// A year left at 0 is written as 0, not blank.
         /// </summary>
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), 4)]
+        [FieldFixedLength(YearWidth), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), YearDigits)]
         public int SurfYear;
 
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(DoubleConverter), 3, 1)]
+        [FieldFixedLength(DimensionWidth), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(DoubleConverter), DimensionDigits, DimensionDecimals)]
         public double PavementDepth;
 
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), 4)]
+        [FieldFixedLength(YearWidth), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), YearDigits)]
         public int LatestResealYear;
 
-        [FieldFixedLength(4), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), 3)]
+        [FieldFixedLength(ShortCodeWidth), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), ShortCodeLength)]
         public string LatestResealType;
 
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), 4)]
+        [FieldFixedLength(YearWidth), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), YearDigits)]
         public int PavementYear;
 
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), 4)]
+        [FieldFixedLength(YearWidth), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), YearDigits)]
         public int ConstructionYear;
 
-        [FieldFixedLength(4), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), 3)]
+        [FieldFixedLength(ShortCodeWidth), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), ShortCodeLength)]
         public string SurfTreatment;
 
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), 4)]
+        [FieldFixedLength(YearWidth), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), YearDigits)]
         public int SurfTreatmentYear;
 
-        [FieldFixedLength(4), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), 3)]
+        [FieldFixedLength(ShortCodeWidth), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), ShortCodeLength)]
         public string DrainageLeft;
 
-        [FieldFixedLength(4), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), 3)]
+        [FieldFixedLength(ShortCodeWidth), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), ShortCodeLength)]
         public string DrainageRight;
 
         /// <summary>
@@ -128,7 +165,7 @@
         [FieldFixedLength(4), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), 3)]
         public int SpeedLimit;
 
-        [FieldFixedLength(2), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), 1)]
+        [FieldFixedLength(SingleCodeWidth), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), SingleCodeLength)]
         public string RoadHierarchy;
 
         /// <summary>
@@ -137,17 +174,17 @@
         [FieldFixedLength(7), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), 6)]
         public int Aadt;
 
-        [FieldFixedLength(5), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), 4)]
+        [FieldFixedLength(YearWidth), FieldAlign(AlignMode.Right), FieldTrim(TrimMode.Both), FieldConverter(typeof(IntegerConverter), YearDigits)]
         public int AadtYear;
 
-        [FieldFixedLength(2), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), 1)]
+        [FieldFixedLength(SingleCodeWidth), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), SingleCodeLength)]
         public string GeneralTerrain;
 
         /// <summary>
         /// One character, so the upper-cased special use keeps only its first letter: "bridge"
         /// becomes B.
         /// </summary>
-        [FieldFixedLength(2), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), 1)]
+        [FieldFixedLength(SingleCodeWidth), FieldTrim(TrimMode.Both), FieldConverter(typeof(TextConverter), SingleCodeLength)]
         public string SpecialUse;
 
         public RoadInventory()
